Saving a wizard step today means the caller has to know beforehand whether the row for that site and step already exists. Operation "0" only inserts, so saving a step that is already recorded fails on the database. Operation "1" only updates, so saving a step that was never recorded fails with "Cette étape du wizard n'existe pas". Callers that simply want to record the current state of a step, such as a repeated upload, need one operation, TYPEOPERATION "3", that updates the row when it exists and creates it otherwise. Operations "0", "1" and "2" must keep behaving exactly as they do now.

Right now pvgMiseajour treats TYPEOPERATION as a choice between three separate statements. "0" runs an INSERT that binds the raw ET_CODEWIZARE, so a null step code reaches the database as NULL. "1" runs an UPDATE keyed on SI_CODESITE and vlCodeWizare, the step code with null turned into "". "2" runs the DELETE whose empty-code test widens it to the whole site. Anything else leaves vlNombre at 0, and the shared check then throws "Cette étape du wizard n'existe pas !!!" with the site and step appended. Because of that split, a caller that does not know whether the row exists has to choose between two failure modes.

Take site S1 and step E2 with a row already present. Sending "0" probably ends in a key violation from the database, assuming SI_CODESITE and ET_CODEWIZARE form the key, which the WHERE clauses suggest. Now take site S1 and step E3 with no row yet. Sending "1" makes the UPDATE touch 0 rows, and the method throws "Cette étape du wizard n'existe pas !!! S1 E3". To get around this, the service layer would have to load the step first and then pick "0" or "1". That means two round trips and a window between them.

I am adding "3" as an explicit save operation. It runs the same UPDATE as "1". If that UPDATE affects 0 rows, it runs the same INSERT as "0". With the new lines, S1/E2 is updated in place, vlNombre is 1, and S1 is returned. S1/E3 gets 0 from the UPDATE, 1 from the INSERT, and S1 is returned as well. I considered making "0" itself fall back to an update. That would silently change what existing callers get, since an insert that collides today fails loudly, so the new behaviour goes behind a new code and "0", "1" and "2" stay as they are.

"3" needs exactly the statements that "0" and "1" already hold, so I am moving the INSERT and the UPDATE into two private helpers, pvgInserer and pvgModifier, instead of pasting the SQL a second time. Cases "0" and "1" call the same helpers. Each helper keeps the binding its case has today. pvgInserer binds the raw ET_CODEWIZARE property. pvgModifier receives the already-normalised vlCodeWizare. Both receive vlDateSaisie, so DateTime.MinValue still becomes NULL in either path. pvgInserer reads SI_CODESITE from the object instead of vlCodeSite, which is the same value because vlCodeSite is just a copy of that property. The DELETE is used only by "2", so it stays inline.

The awkward edge case is an empty or null step code under "3". pvgModifier would look for ET_CODEWIZARE = '', probably find nothing, and then pvgInserer would insert a row with an empty or NULL step code. Depending on the schema, that either fails on the key or leaves a step row nobody can address. A save has no reason to accept that, so "3" throws "Le code de l'étape du wizard est obligatoire !!! " followed by the site before touching the database. The check only guards the new operation. "0" keeps its current acceptance of a null code, which the comments describe as deliberate for the upload path.

Concurrency is the other edge. Between a 0-row UPDATE and the INSERT, another request could insert the same step. In that case the INSERT fails on the key, which is the same outcome "0" gives today, so nothing is silently lost. Whether clsDonnee wraps the whole call in a transaction still has to be checked. It probably does at the service level, but I am not relying on it.

Several comments have to follow the change. The summary lists "3" and what it does. The comment on vlCodeWizare now says the insert helper binds the raw property. The comment on vlNombre now says it stays 0 for a code outside "0" to "3". The comment above the zero-rows check notes that under "3" a zero can only come from an insert that wrote nothing, which should not happen in practice. The exception text of that check does not change.

Callers are unaffected in signature and result. Both service calls to pvgMiseajour and the two loaders compile and behave as before, and the method still returns SI_CODESITE. The only way to reach the new path is to send TYPEOPERATION "3". The upload handler keeps sending "0" until someone decides to switch it over.

Tests should cover four things. "3" on an existing step updates the columns and leaves one row. "3" on a missing step creates exactly one row with ED_DATESAISIE NULL when the date was left at DateTime.MinValue. "3" with a null or empty step code throws the new message and writes nothing. "0", "1" and "2", including the site-wide delete and an unknown code such as "9", keep their current row counts and messages.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// TYPEOPERATION "0" inserts the row (SI_CODESITE, ET_CODEWIZARE), "1" updates it, "2" deletes it, or every
-        /// row of the site when ET_CODEWIZARE is empty; returns SI_CODESITE. ED_URLDOCUMENT is stored as received.
+        /// row of the site when ET_CODEWIZARE is empty, "3" updates the row when it exists and inserts it otherwise
+        /// (ET_CODEWIZARE is then required); returns SI_CODESITE. ED_URLDOCUMENT is stored as received.
         /// pvgUPloadFile3 sends "0" with the form fields that arrived: a missing text is stored as NULL, and so is
         /// a missing date (left at DateTime.MinValue).
         /// </summary>
@@ -24,25 +25,21 @@
         {
             string vlCodeSite = clsEtapewizaredetail.SI_CODESITE;
             // A null step code becomes "" so that the delete's @ET_CODEWIZARE = '' test can widen
-            // it to the whole site. The insert below binds the raw property, not this variable.
+            // it to the whole site. pvgInserer binds the raw property, not this variable.
             string vlCodeWizare = clsEtapewizaredetail.ET_CODEWIZARE ?? "";
             // DateTime.MinValue marks a date that was never set. Binding null instead stores NULL
             // rather than the year 1, for both insert and update.
             object vlDateSaisie = clsEtapewizaredetail.ED_DATESAISIE == DateTime.MinValue ? null : (object)clsEtapewizaredetail.ED_DATESAISIE;
-            // Stays 0 when TYPEOPERATION is none of "0", "1" or "2", so an unknown operation also
+            // Stays 0 when TYPEOPERATION is none of "0", "1", "2" or "3", so an unknown operation also
             // ends in the exception below.
             int vlNombre = 0;
             switch (clsEtapewizaredetail.TYPEOPERATION)
             {
                 case "0":
-                    vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO ETAPEWIZAREDETAIL (SI_CODESITE, ET_CODEWIZARE, ED_URLDOCUMENT, AG_CODEAGENT, ED_DATESAISIE, ED_AVIS, ED_MONTANT) VALUES (@SI_CODESITE, @ET_CODEWIZARE, @ED_URLDOCUMENT, @AG_CODEAGENT, @ED_DATESAISIE, @ED_AVIS, @ED_MONTANT)",
-                        "@SI_CODESITE", vlCodeSite, "@ET_CODEWIZARE", clsEtapewizaredetail.ET_CODEWIZARE, "@ED_URLDOCUMENT", clsEtapewizaredetail.ED_URLDOCUMENT, "@AG_CODEAGENT", clsEtapewizaredetail.AG_CODEAGENT,
-                        "@ED_DATESAISIE", vlDateSaisie, "@ED_AVIS", clsEtapewizaredetail.ED_AVIS, "@ED_MONTANT", clsEtapewizaredetail.ED_MONTANT);
+                    vlNombre = pvgInserer(clsDonnee, clsEtapewizaredetail, vlDateSaisie);
                     break;
                 case "1":
-                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE ETAPEWIZAREDETAIL SET ED_URLDOCUMENT = @ED_URLDOCUMENT, AG_CODEAGENT = @AG_CODEAGENT, ED_DATESAISIE = @ED_DATESAISIE, ED_AVIS = @ED_AVIS, ED_MONTANT = @ED_MONTANT WHERE SI_CODESITE = @SI_CODESITE AND ET_CODEWIZARE = @ET_CODEWIZARE",
-                        "@SI_CODESITE", vlCodeSite, "@ET_CODEWIZARE", vlCodeWizare, "@ED_URLDOCUMENT", clsEtapewizaredetail.ED_URLDOCUMENT, "@AG_CODEAGENT", clsEtapewizaredetail.AG_CODEAGENT,
-                        "@ED_DATESAISIE", vlDateSaisie, "@ED_AVIS", clsEtapewizaredetail.ED_AVIS, "@ED_MONTANT", clsEtapewizaredetail.ED_MONTANT);
+                    vlNombre = pvgModifier(clsDonnee, clsEtapewizaredetail, vlCodeWizare, vlDateSaisie);
                     break;
                 case "2":
                     // Example: with site S1 and step code "", the OR is true on every row and all
@@ -50,9 +47,17 @@
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM ETAPEWIZAREDETAIL WHERE SI_CODESITE = @SI_CODESITE AND (@ET_CODEWIZARE = '' OR ET_CODEWIZARE = @ET_CODEWIZARE)",
                         "@SI_CODESITE", vlCodeSite, "@ET_CODEWIZARE", vlCodeWizare);
                     break;
+                case "3":
+                    // Example: with site S1 and step E2 already present, the row is updated. With
+                    // step E3 absent, the update matches nothing and the row is inserted instead.
+                    // An empty step code is refused, so no row without a step code is created.
+                    if (vlCodeWizare == "") throw new Exception("Le code de l'étape du wizard est obligatoire !!! " + vlCodeSite);
+                    vlNombre = pvgModifier(clsDonnee, clsEtapewizaredetail, vlCodeWizare, vlDateSaisie);
+                    if (vlNombre == 0) vlNombre = pvgInserer(clsDonnee, clsEtapewizaredetail, vlDateSaisie);
+                    break;
             }
             // Zero rows means the update or delete matched nothing. For a site-wide delete, this
-            // fires when the site has no step at all.
+            // fires when the site has no step at all. Under "3" it fires only if the insert wrote nothing.
             if (vlNombre == 0) throw new Exception("Cette étape du wizard n'existe pas !!! " + vlCodeSite + " " + vlCodeWizare);
             return vlCodeSite;
         }
@@ -73,5 +78,21 @@
             return clsDonnee.pvgChargerDansDataSet("SELECT ET_CODEWIZARE, ED_AVIS FROM ETAPEWIZAREDETAIL WHERE (@SI_CODESITE = '' OR SI_CODESITE = @SI_CODESITE) AND (@ET_CODEWIZARE = '' OR ET_CODEWIZARE = @ET_CODEWIZARE) ORDER BY ET_CODEWIZARE",
                 "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@ET_CODEWIZARE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
+
+        // Used by "0" and "3". Binds ET_CODEWIZARE exactly as received: a null step code is stored as NULL.
+        private int pvgInserer(clsDonnee clsDonnee, clsEtapewizaredetail clsEtapewizaredetail, object vlDateSaisie)
+        {
+            return clsDonnee.pvgExecuterRequete("INSERT INTO ETAPEWIZAREDETAIL (SI_CODESITE, ET_CODEWIZARE, ED_URLDOCUMENT, AG_CODEAGENT, ED_DATESAISIE, ED_AVIS, ED_MONTANT) VALUES (@SI_CODESITE, @ET_CODEWIZARE, @ED_URLDOCUMENT, @AG_CODEAGENT, @ED_DATESAISIE, @ED_AVIS, @ED_MONTANT)",
+                "@SI_CODESITE", clsEtapewizaredetail.SI_CODESITE, "@ET_CODEWIZARE", clsEtapewizaredetail.ET_CODEWIZARE, "@ED_URLDOCUMENT", clsEtapewizaredetail.ED_URLDOCUMENT, "@AG_CODEAGENT", clsEtapewizaredetail.AG_CODEAGENT,
+                "@ED_DATESAISIE", vlDateSaisie, "@ED_AVIS", clsEtapewizaredetail.ED_AVIS, "@ED_MONTANT", clsEtapewizaredetail.ED_MONTANT);
+        }
+
+        // Used by "1" and "3". Matches on the step code with null already turned into "".
+        private int pvgModifier(clsDonnee clsDonnee, clsEtapewizaredetail clsEtapewizaredetail, string vlCodeWizare, object vlDateSaisie)
+        {
+            return clsDonnee.pvgExecuterRequete("UPDATE ETAPEWIZAREDETAIL SET ED_URLDOCUMENT = @ED_URLDOCUMENT, AG_CODEAGENT = @AG_CODEAGENT, ED_DATESAISIE = @ED_DATESAISIE, ED_AVIS = @ED_AVIS, ED_MONTANT = @ED_MONTANT WHERE SI_CODESITE = @SI_CODESITE AND ET_CODEWIZARE = @ET_CODEWIZARE",
+                "@SI_CODESITE", clsEtapewizaredetail.SI_CODESITE, "@ET_CODEWIZARE", vlCodeWizare, "@ED_URLDOCUMENT", clsEtapewizaredetail.ED_URLDOCUMENT, "@AG_CODEAGENT", clsEtapewizaredetail.AG_CODEAGENT,
+                "@ED_DATESAISIE", vlDateSaisie, "@ED_AVIS", clsEtapewizaredetail.ED_AVIS, "@ED_MONTANT", clsEtapewizaredetail.ED_MONTANT);
+        }
     }
 }
